HtmlLabel.MaxLines accepts any int, including negative numbers. A value like -1 is stored and read back without complaint. Whatever later reads MaxLines to limit the label then has to guess what a negative limit means, and the real mistake, a bad count coming from a page or a bound model, is hidden far from where it was made. Setting MaxLines to a negative value should fail at once, whether it is set in code, through SetValue or through a binding. Where the property setter is used, the error should name the property and the value that was given. Zero and positive values must behave as they do now.

Today MaxLines is a plain bindable int. SetMaxLinesProperty is created with the default 0, two-way binding and nulls for every callback, so the validation slot is empty. The CLR setter passes the value straight to SetValue. A negative value is therefore stored like any other, and the getter hands it back unchanged. Nothing in the class reads the property, as the header comment says, so the class never notices the bad value. Whatever reads MaxLines later, probably a platform renderer applying a line limit, gets a number that means nothing and does something arbitrary with it. That could be no limit, a crash in a native API, or an empty label.

The cause is simply that no rule was ever written down for this property. The four bool flags cannot hold an invalid value, and the type check on htmlText is done by the binding system. MaxLines is the only property whose type allows values that make no sense. That is why the fix belongs here and nowhere else in the file.

There are two ways into the property, and both need covering. Code that writes label.MaxLines = n goes through the CLR setter. XAML, bindings and direct calls to SetValue(SetMaxLinesProperty, n) skip the setter and go straight to the bindable property. If I check only in the setter, a two-way binding to a model field holding -1 still slips through. If I check only in the bindable property's validation callback, every path is covered. But the error the framework raises on a failed validation is a generic ArgumentException. It probably names the property but not the value that was given.

So I do both. The validation delegate goes into the slot that is null today, right after BindingMode.TwoWay. It is a small static method, IsValidMaxLines, that accepts an int of zero or more. The CLR setter checks first and throws an ArgumentOutOfRangeException. That exception carries the parameter name, the actual value, and a message of the form "MaxLines must be zero or greater, but -1 was given." The setter check is a fast path that gives a clearer message. The validator is what actually enforces the rule for every route. For the exception type I add using System at the top, next to the existing using Xamarin.Forms.

I also considered using the coerceValue slot to clamp negatives to 0. That would be quieter, but it is the wrong choice for an error-handling fix. It hides the caller's mistake instead of reporting it. With a two-way default binding, the coerced 0 could also be pushed back into the source object, silently overwriting the model's value. Rejecting is more honest, and it leaves the value the label already had untouched.

Edge cases. Zero is the default and must stay valid. It is also what a freshly built HtmlLabel reports, so the validator must accept it, and it does because the check is value >= 0. Large positive values up to int.MaxValue pass as before. The validator also tests value is int before it casts. The binding system converts to the declared int type before validating, so this check should always be true. It only keeps the callback from throwing an InvalidCastException if a value of another type ever arrives. A failed set from the setter throws before SetValue runs, so the stored value stays what it was. A failed validation probably also leaves the old value in place, since the framework validates before storing.

One thing still needs checking: how a binding reacts when the validator refuses a source value. Depending on the framework path, it may throw or only log and skip the update. Either way the label keeps a sane value, which is the point. The pages that build HtmlLabel instances in object initializers, the news content page and the news view cell, probably set MaxLines to small positive counts or leave it alone. Those keep working exactly as now. That should still be confirmed by reading their initializers, because any negative literal there would now throw on construction.

Two examples. Today, label.MaxLines = -1 stores -1, and a later read of label.MaxLines returns -1 with no error anywhere. Afterwards the same assignment throws ArgumentOutOfRangeException with ParamName "value", ActualValue -1 and the message "MaxLines must be zero or greater, but -1 was given.", and MaxLines still reads 0. By contrast, label.MaxLines = 3 stores 3 and reads back 3, both today and afterwards. Calling label.SetValue(HtmlLabel.SetMaxLinesProperty, -2) today stores -2. Afterwards it is refused by IsValidMaxLines and the label keeps its previous value.

Comments have to follow the code. The file header says the class only declares the properties and that nothing in the class reads them. With a validator on MaxLines, that is no longer strictly true, so I adjust the sentence to mention the MaxLines check and note that negative values are rejected. The new declaration gets a short summary explaining why there are two checks, so nobody later removes one of them as redundant. The other summaries stay accurate and are left alone. The property names, the registered name "MaxLines", the field name SetMaxLinesProperty and the default all stay the same, so XAML, bindings by name and existing callers are unaffected.

A test should pin down five things. Setting 0 and a positive number through the setter works and reads back. Setting -1 through the setter throws ArgumentOutOfRangeException with ActualValue -1. Setting -1 through SetValue on SetMaxLinesProperty throws an ArgumentException. After each failed attempt, MaxLines still returns its earlier value. A new HtmlLabel still reports MaxLines as 0.

@@ -1,9 +1,10 @@
 /*
- * Label subclass that only declares six bindable properties, all with two-way binding by default:
- * htmlText (default empty), MaxLines (default 0), and four bool flags for line spacing,
- * truncation, clickable text and ellipsizing. Nothing in the class reads them, so they take effect
- * only where other code reads them.
+ * Label subclass that declares six bindable properties, all with two-way binding by default:
+ * htmlText (default empty), MaxLines (default 0, negative values rejected), and four bool flags
+ * for line spacing, truncation, clickable text and ellipsizing. Apart from checking MaxLines,
+ * nothing in the class reads them, so they take effect only where other code reads them.
  */
+using System;
 using Xamarin.Forms;
 namespace TorteTra
 {
@@ -32,9 +33,13 @@
       BindableProperty.Create("doTextClickable", typeof(bool), typeof(HtmlLabel), true,
                               BindingMode.TwoWay, null, null, null, null);
 
+        /// <summary>
+        /// MaxLines may not be negative. The validation callback covers values that arrive through
+        /// SetValue or a binding; the CLR setter checks first so that it can report the bad value.
+        /// </summary>
         public static readonly BindableProperty SetMaxLinesProperty =
       BindableProperty.Create("MaxLines", typeof(int), typeof(HtmlLabel), 0,
-                              BindingMode.TwoWay, null, null, null, null);
+                              BindingMode.TwoWay, IsValidMaxLines, null, null, null);
 
         /// <summary>
         /// Defaults to true, like doTruncate and doTextClickable; lineSpacing alone defaults to
@@ -72,7 +77,15 @@
         public int MaxLines
         {
             get { return (int)GetValue(SetMaxLinesProperty); }
-            set { SetValue(SetMaxLinesProperty, value); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxLines must be zero or greater, but " + value + " was given.");
+                }
+                SetValue(SetMaxLinesProperty, value);
+            }
         }
         public bool doEllipsize
         {
@@ -82,6 +95,14 @@
 
         }
 
+        /// <summary>
+        /// Validation callback for MaxLines: accepts zero and positive counts, rejects anything else.
+        /// </summary>
+        static bool IsValidMaxLines(BindableObject bindable, object value)
+        {
+            return value is int && (int)value >= 0;
+        }
+
         public HtmlLabel()
         {
         }
